Toast items fail silently. An item restarted while still showing, one whose display time is zero or negative, and one that expires below its target height for lack of upward speed all leave nothing in the console. Each should produce a warning identifying the item, with toast behaviour unchanged.

When start runs, it activates the object, fires the entry trigger, then sets time_ to zero and state_ to State_Out whatever they held before. If the item is still in State_Out, its previous notification is cut short and the evidence is overwritten at once. BattleInfoItem and SummonerSkillCastItem both derive from this class, so a silent failure here would look like a fault in those screens.

The other two cases are bad values. Update compares animTime_ <= time_ after adding the unscaled delta, so an animTime_ of 0 or below is satisfied on the first pass and the item ends almost as soon as it appears. A moveSpeed_ of 0 or below means the item never gets closer to nextY_, so stacked notifications probably overlap until they expire.

I put the first two checks in start, ahead of the resets, because that is the last moment time_ and state_ describe the previous run. The speed check belongs at expiry. Warning about it in start would complain about a toast that never needs to climb, whereas at the end I know whether nextY_ was really above the item. I also considered warning about every item that expires below its target, but nextY_ can probably be raised just before expiry, and that would make noise in normal use. I use warnings rather than exceptions so the state changes still happen, and pass the item as context so it can be selected from the console.

With animTime_ at 2.5, restarting at time_ 1.2 resets silently today; now it first reports 1.2s of 2.5s. An item at height 0 with nextY_ 80 and speed 0 ends silently today; now it ends and reports both heights. At speed 100 in the same position it stays quiet. Tests should pin one warning for each bad case, none for a fresh start with positive values or for zero speed with the target already met, and isEnd turning true as before. One thing still to check is whether the owner ever deliberately restarts a showing item, since that would now warn.

@@ -46,6 +46,18 @@
             gameObject.SetActive(true);
             animator_.SetTrigger("entry");
 
+            // Checked before the reset below, while time_ and state_ still describe the previous run.
+            if (State_Out == state_) {
+                UnityEngine.Debug.LogWarning(
+                    "ToastItem: " + name + " restarted before it ended, after " + time_ + "s of " + animTime_ + "s",
+                    this);
+            }
+            if (animTime_ <= 0.0f) {
+                UnityEngine.Debug.LogWarning(
+                    "ToastItem: " + name + " ends on its first update, animTime_ is " + animTime_,
+                    this);
+            }
+
             time_  = 0.0f;
             state_ = State_Out;
             moveSpeed_ = moveSpeed;
@@ -65,6 +77,13 @@
                     if (animTime_ <= time_) {
                         time_ = 0.0f;
                         state_ = State_End;
+                        // Without a positive speed the climb below never gets closer to nextY_.
+                        if (moveSpeed_ <= 0.0f && transform.localPosition.y < nextY_) {
+                            UnityEngine.Debug.LogWarning(
+                                "ToastItem: " + name + " ended at y " + transform.localPosition.y
+                                + " below its target " + nextY_ + ", moveSpeed_ is " + moveSpeed_,
+                                this);
+                        }
                     }
                     else if(transform.localPosition.y < nextY_) {
                         // Min caps the step, so the item lands exactly on nextY_ instead of
